An entry that holds serialized object information can only be examined today by loading it. Code that walks over mixed entries cannot ask whether one is serialized, or which type it holds, without building the object or catching an exception. A caller that needs one particular kind gets a plain object back and learns of a mismatch only after a constructor has already run on the entry. Callers should be able to ask both questions without building anything, and to request a given class or interface and be refused beforehand. Existing loading, its errors and the stored data must stay as they are.

LoadSerilizedObject currently does two jobs in one body. It first decides whether the entry carries valid serialization information: a property called __System.Serialize, a true value on it, and an Asm field. It then resolves the name in Asm to a type, checks that this type converts to CustomDbObject, and goes on to find a constructor and build the object. The first job is useful by itself, but nothing outside the method can reach it.

The practical consequence is that the only public question a caller can put to an entry is "build me whatever you hold". If the entry holds nothing, the answer is an InvalidCastException from notSerializedEntry. That is reasonable when the caller expects an object, but a poor way to learn that an ordinary entry is ordinary. Code that enumerates a mixed set has to treat an exception as a normal result, or repeat the stored names and the three checks itself.

The second gap is the return type. The method returns object, so a caller who wants a particular kind has to cast afterwards. By then the stored type has been constructed with the entry as an argument. I don't know what every subclass constructor does, but it gets a live entry and may well read or initialise fields there. Discovering the wrong type after that is later than it needs to be, because the type is known before any constructor is looked up.

So I want three public operations on the same reading code. IsSerializedObject answers whether the information is present. GetSerializedType returns the resolved type without building it. A generic form of LoadSerilizedObject takes the wanted type and refuses a mismatch before construction. The existing non-generic method stays with its signature and becomes a thin call into the shared path, asking for CustomDbObject.

The core is a private findSerializeInfo, which performs the three presence checks in the present order and returns the property entry, or null when any check fails. It keeps the lookup that passes false as the second argument, as the loader does now. The write side uses the one-argument form and then writes into the result, so I infer that false probably means "do not create". A question about an entry must not leave a property behind, so that is the form to keep.

On top of it sits readSerializedType, which turns the null back into the existing exception, reads the name, resolves it with Type.GetType and throwOnError set to true, and applies the existing CustomDbObject check with its existing French message. It also hands the stored name back through an out parameter. The alternative is to use asm.AssemblyQualifiedName later, but the resolved type's full name need not be identical to the stored string, and asmName is already a local that the rest of the loading code may use. Passing it through avoids altering any text.

I considered having the caller simply compare GetSerializedType with the wanted type and then call the old method. That works, but it resolves the type twice and leaves every caller to write IsAssignableFrom the right way round. The typed load does it in one pass. I also considered making the generic form cast the old method's result, which would be shorter, but it would keep precisely the flaw I want to remove: the constructor would run first.

The generic constraint deserves some thought. Restricting T to CustomDbObject looks natural, but StdVFSElement derives from CustomDbObject and also implements IVFSElement, and a caller may reasonably want to ask for the interface. With a plain class constraint both work, because an interface satisfies it. Nothing is loosened, since readSerializedType still insists that the stored type converts to CustomDbObject, whatever T is.

Take an entry with no __System.Serialize property. Under the present lines _serialized is null, notSerializedEntry throws, and the caller sees "L'entrée specifiée n'est pas serializée". Under the new lines IsSerializedObject returns false, while GetSerializedType and both load forms throw that same exception with that same text. An entry whose property exists but whose value is false, or which lacks Asm, goes the same way, because all three conditions lead to null in findSerializeInfo.

Now take an entry whose Asm holds the assembly-qualified name of StdVFSElement, while the caller wants a PackageComponentsContainer. Today the check against CustomDbObject passes, so the method proceeds to construction, and if that succeeds the caller's cast fails afterwards. With the typed load, expected is PackageComponentsContainer, IsAssignableFrom gives false, and an InvalidCastException naming both types is thrown before any constructor lookup. Asking for IVFSElement on that entry passes the check and continues as before.

A few cases need a deliberate answer. A null entry gives ArgumentNullException for "entry" from every one of these methods, since findSerializeInfo checks it first, as the loader does now. An entry whose type name no longer resolves still counts as serialized for IsSerializedObject, because that method does not touch the name; GetSerializedType and the loads throw from Type.GetType. I think that split is right, as it separates "nothing here" from "something here that cannot be resolved", and I state it in the comment.

For the non-generic path, the new check in loadObject is redundant, because readSerializedType has already verified conversion to CustomDbObject. That costs one trivial reflection call and keeps a single path, which I prefer to a nullable expected type. Overload choice is also safe: T appears only in the return type, so it cannot be inferred, and a call without a type argument still binds to the existing method and still receives object.

The stored names now matter to more than one reader, so I put "__System.Serialize" and "Asm" in two private constants and use them in the presence check, in WriteDeSerializeInfo and in DeleteDeSerializeInfo. The values are identical to the literals, so data already saved remains readable and new data looks the same. I leave the one-argument Property call in the delete method alone; whether it creates an absent property first is a separate question, and its outcome should not change here.

A test should pin down the inspection calls first: false for a missing property, for a false flag and for a missing Asm, then true and the right type after an object has written its information. For the typed load I would use a small class whose public constructor increments a counter, and assert that a mismatched request throws InvalidCastException with the counter still at zero, while a request for its own type, a base class or an implemented interface builds it once. The old method should be checked against the same entries for the same results and messages.

@@ -7,6 +7,10 @@
 	/// Provides functionnalities for basic custom objects
 	/// </summary>
 	public class CustomDbObject : MarshalByRefObject {
+		// Names under which the serialization informations are stored. Saved data relies on them.
+		private const string serializeProperty = "__System.Serialize";
+		private const string serializeTypeField = "Asm";
+
 		private IDataEntry key;
 
 		/// <summary>
@@ -63,6 +67,57 @@
 			get { return key.Deleted; }
 		}
 
+		/// <summary>
+		/// Indicates if the given entry carries serialization informations.
+		/// The stored type is not resolved, so it may still be impossible to load.
+		/// </summary>
+		/// <param name="entry">Entry to inspect</param>
+		public static bool IsSerializedObject(IDataEntry entry)
+		{
+			return findSerializeInfo(entry) != null;
+		}
+
+		/// <summary>
+		/// Returns the type stored in a serialized entry, without building the object
+		/// </summary>
+		/// <param name="entry">Entry to inspect</param>
+		public static Type GetSerializedType(IDataEntry entry)
+		{
+			string asmName;
+			return readSerializedType(entry, out asmName);
+		}
+
+		/// <summary>
+		/// Returns the serialization property of an entry, or null if the entry is not serialized
+		/// </summary>
+		private static IDataEntry findSerializeInfo(IDataEntry entry)
+		{
+			if (entry == null) throw new ArgumentNullException("entry");
+			// The entry must carry a __System.Serialize property whose value is true and whose Asm
+			// field names the type to build. WriteDeSerializeInfo writes exactly that.
+			IDataEntry _serialized = entry.Property(serializeProperty, false);
+			if (_serialized == null) return null;
+			if (!_serialized.ValueField.getValue<bool>()) return null;
+			if (!_serialized.FieldExists(serializeTypeField)) return null;
+			return _serialized;
+		}
+
+		/// <summary>
+		/// Resolves the type stored in an entry and gives back its name as it was stored
+		/// </summary>
+		private static Type readSerializedType(IDataEntry entry, out string asmName)
+		{
+			IDataEntry _serialized = findSerializeInfo(entry);
+			// notSerializedEntry always throws.
+			if (_serialized == null) notSerializedEntry();
+			asmName = _serialized[serializeTypeField].Value;
+			// Throws when the type name cannot be resolved.
+			Type asm = Type.GetType(asmName, true);
+			if (!typeof(CustomDbObject).IsAssignableFrom(asm))
+				throw new InvalidCastException("Le type lut n'est pas convertible vers CustomDbObject");
+			return asm;
+		}
+
 		private static void notSerializedEntry()
 		{
 			throw new InvalidCastException("L'entrée specifiée n'est pas serializée");
@@ -76,19 +131,27 @@
 		/// <returns></returns>
 		public static object LoadSerilizedObject(IDataEntry entry, Dictionary<string, object> arguments)
 		{
-			if (entry == null) throw new ArgumentNullException("entry");
-			// The entry must carry a __System.Serialize property whose value is true and whose Asm
-			// field names the type to build. WriteDeSerializeInfo writes exactly that.
-			IDataEntry _serialized = entry.Property("__System.Serialize", false);
-			// notSerializedEntry always throws, so each failed check stops the load.
-			if (_serialized == null) notSerializedEntry();
-			if (!_serialized.ValueField.getValue<bool>()) notSerializedEntry();
-			if (!_serialized.FieldExists("Asm")) notSerializedEntry();
-			string asmName = _serialized["Asm"].Value;
-			// Throws when the type name cannot be resolved.
-			Type asm = Type.GetType(asmName, true);
-			if (!typeof(CustomDbObject).IsAssignableFrom(asm))
-				throw new InvalidCastException("Le type lut n'est pas convertible vers CustomDbObject");
+			return loadObject(entry, arguments, typeof(CustomDbObject));
+		}
+
+		/// <summary>
+		/// Loads a serialized entry whose stored type must be convertible to T
+		/// </summary>
+		/// <typeparam name="T">Expected class or interface</typeparam>
+		/// <param name="entry">Serialized entry</param>
+		/// <param name="arguments">Initialization arguments</param>
+		public static T LoadSerilizedObject<T>(IDataEntry entry, Dictionary<string, object> arguments) where T : class
+		{
+			return (T)loadObject(entry, arguments, typeof(T));
+		}
+
+		private static object loadObject(IDataEntry entry, Dictionary<string, object> arguments, Type expected)
+		{
+			string asmName;
+			Type asm = readSerializedType(entry, out asmName);
+			// Refused here so that no constructor runs on an entry of the wrong type.
+			if (!expected.IsAssignableFrom(asm))
+				throw new InvalidCastException("Le type " + asmName + " n'est pas convertible vers " + expected.FullName);
 			// GetConstructor with a type list finds only public instance constructors. The
 			// protected constructors of CustomDbObject do not qualify, so each loadable type needs
 			// a public (IDataEntry, Dictionary<string, object>) constructor.
@@ -109,7 +172,7 @@
 		/// </summary>
 		protected virtual void WriteDeSerializeInfo()
 		{
-			IDataEntry _serialized = key.Property("__System.Serialize");
+			IDataEntry _serialized = key.Property(serializeProperty);
 			WriteDeSerializeInfo(_serialized);
 		}
 
@@ -144,7 +207,7 @@
 			if (t == null) throw new ArgumentNullException("t");
 			// The assembly-qualified name lets Type.GetType resolve the type from other assemblies
 			// when loading.
-			dat["Asm"].Value = t.AssemblyQualifiedName;
+			dat[serializeTypeField].Value = t.AssemblyQualifiedName;
 			dat.ValueField.setValue<bool>(true);
 		}
 
@@ -153,7 +216,7 @@
 		/// </summary>
 		protected virtual void DeleteDeSerializeInfo()
 		{
-			IDataEntry _serialized = key.Property("__System.Serialize"); ;
+			IDataEntry _serialized = key.Property(serializeProperty);
 			_serialized.Delete();
 		}
 	}
